On the home screen, every tile, the bell, the avatar, the language choices, the login button and the current-order panel run their action the moment they are tapped, and nothing stops a second tap. A quick double tap, or tapping two tiles in a row, can start the same navigation twice or start two at once. The tiles also give no visual sign that a tap registered. Each tappable control should show a short pressed effect. While one action is settling, further taps anywhere on the screen should be ignored. The action itself should still start as promptly as it does now.

Every interactive element on this screen except the login button is wired the same way today. A TapGestureRecognizer is created, the named handler is attached with `+=`, and the recognizer is added to the view. That happens for bellImage, avatar, busStack, vieStack, engStack and orderPanel. The static Tile helper does it for the three service tiles and the four news tiles, and loginButton gets `Clicked += LogIn_Clicked`. Nothing sits between the gesture and the handler, so each tap raises the handler again.

Most of these handlers almost certainly navigate. BusRoutes_Tapped, CarService_Tapped, TourTrip_Tapped, the News handlers, Noti_Clicked, FrameAvatar_Tapped and CurrentService_Tapped all sound like page pushes. A push takes a moment to animate in, and during that time the home screen still takes taps. Two taps on the "FixedRouteTrip" tile 200 ms apart run BusRoutes_Tapped twice, which probably stacks two identical pages. Tapping that tile and then a news tile 300 ms later runs both handlers, which probably leaves the stack in an order nobody chose. Nothing in these lines prevents either case.

The second gap is feedback. A Tile is a PancakeView with a gray one-pixel border around a label. The bus stack, bell and avatar are plain images and layouts. None of them change when pressed, so on a slow device the user gets no sign that the tap registered, and that invites exactly the repeated tap that causes the first problem. I want to fix both in one place.

The guard has to be shared by the whole screen, not kept per control. A per-tile flag would stop a double tap on one tile but still allow two different tiles in quick succession. So I am adding one instance field, `tapLocked`, to the Fields region. Any guarded tap checks it first and returns at once if it is set.

Deciding when to release the lock is the awkward part. The handlers are plain EventHandler delegates with a void signature. Any that navigate are probably `async void`, so the caller cannot await them and cannot know when the push finishes. Making every handler return a Task would mean changing the other partial file and every handler signature, and the lines I am working in cannot support that. A fixed cooldown fits the delegates as they are. I am adding `TapCooldownMs` set to 500, which is long enough to cover a page push beginning and short enough that a deliberate second tap after coming back is never swallowed.

The new `RunGuarded(element, handler, sender, e)` method holds the core logic. It returns early when locked. Otherwise it sets the lock, starts the pressed animation, invokes the handler synchronously, awaits the animation and a `Task.Delay` of the cooldown together with `Task.WhenAll`, and clears the lock in a finally block. The file already imports System.Threading.Tasks, so no new using is needed. Because the method is `async void`, it can be called straight from an event subscription, which is the same shape Xamarin.Forms handlers already have.

Order matters here. I considered playing the animation first and invoking the handler after it, which reads more naturally as "press, then act". That would delay every action on the screen by the length of the animation. It would also change timing for anything that drives this screen and expects navigation right after a tap. The UI tests probably drive the app by tapping controls and checking what appears next. So the handler still runs within the same gesture callback it runs in today, and the animation plays alongside it. The only added delay is the window during which extra taps are ignored.

The feedback itself lives in `PlayTapFeedbackAsync`. It scales the element down slightly and dims it, then restores both, using ScaleTo and FadeTo in parallel. It records the element's current Scale and Opacity first and returns to those values, rather than assuming 1. The language stacks matter here: vieTxt and engTxt start at Opacity 0.15 and their handlers probably change that. I animate the surrounding stack, not the label, and restore the stack to its own recorded opacity, so the label's state is left alone. The same applies to orderPanel: it is only tappable when visible, and I touch only its scale and opacity, never IsVisible.

For gesture-based controls, the small `Tappable(view, tapped)` helper builds the recognizer and routes its Tapped event through RunGuarded, passing the view as the animation target. The sender and event args are forwarded unchanged, so a handler that looks at its sender still receives the same view it gets today. That collapses each three-line recognizer block into one call, which also removes the chance that a future control gets wired without the guard.

Tile stops being static because it now depends on the shared lock, and it calls Tappable instead of attaching the recognizer directly. It is private and only called from InitializeComponent, which is instance code, so nothing outside the class is affected. The login button has no recognizer. Its Clicked subscription becomes a lambda that calls RunGuarded with the button as the element and LogIn_Clicked as the handler. A Button already has platform press feedback, but the shared lock is what matters for it: tapping login and then a tile straight away should not run both.

The file's opening comment says that each tap goes to a named handler and that Tile and Translate are the helpers. That is still broadly true, but it would hide the new behaviour, so I am updating it to say that taps pass through a shared guard with a pressed effect and to list the new helpers. The orderPanel summary stays accurate and needs no change.

Edge cases. If a handler throws synchronously, the finally block still clears the lock, so the screen cannot stay frozen, and the exception surfaces as it would today. The continuation after the await resumes on the UI thread, because the gesture fires there and Xamarin.Forms provides a synchronisation context, so clearing the field needs no locking. If the user navigates away mid-animation, the animation simply finishes off-screen and the lock clears after the cooldown. A tap on a hidden control cannot happen, so visibility bindings such as IsUserLogin on the bell and the reverse binding on the login button are unaffected.

A test should pin down three things. First, two taps on the same tile inside the cooldown invoke its handler exactly once. Second, taps on two different controls inside the window invoke only the first. Third, a tap after the window, more than 500 ms later, invokes the handler again. With the present code, the first two cases give two invocations each; with the new code they give one each, and the third case gives two invocations in both versions. A check that the handler fires synchronously on the tap, before any animation completes, would guard the timing decision.

Nothing else changes. The bindings, layout, styles and resources are untouched, the constructor in the other partial still calls InitializeComponent the same way, and the visual tree still has the same elements, so any check that the screen is the HomeView still holds.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole home screen in code: a header, a scrolling body of score, booking, service and
  * news tiles with language choices, and a hidden current-order panel. Every control binds to one
- * HomeViewModel set as BindingContext, and each tap goes to a named handler. Tile and Translate
- * are helpers used throughout the build.
+ * HomeViewModel set as BindingContext, and each tap goes to a named handler through a shared guard
+ * that plays a short pressed effect and ignores further taps for a moment afterwards, so one quick
+ * double tap cannot start two actions. Tile, Tappable, RunGuarded and Translate are helpers used
+ * throughout the build.
  */
 using TORTATEC.CustomerApp.Converter;
 using TORTATEC.CustomerApp.Model;
@@ -33,6 +35,14 @@
         private PancakeView orderPanel;
         private Label serviceLabel;
         private Label statusLabel;
+        /// <summary>
+        /// Set while a guarded tap is settling; any tap on the screen is ignored until it clears.
+        /// </summary>
+        private bool tapLocked;
+        /// <summary>
+        /// How long, in milliseconds, further taps are ignored after one has been accepted.
+        /// </summary>
+        private const int TapCooldownMs = 500;
         #endregion
 
         #region Layout
@@ -97,7 +107,7 @@
             };
             loginButton.SetBinding(Button.TextProperty, Translate("Login"));
             loginButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUserLogin", converter: reverseBool));
-            loginButton.Clicked += LogIn_Clicked;
+            loginButton.Clicked += (sender, e) => RunGuarded(loginButton, LogIn_Clicked, sender, e);
 
             var welcomeStack = new StackLayout
             {
@@ -117,9 +127,7 @@
             };
             Grid.SetColumn(bellImage, 2);
             bellImage.SetBinding(VisualElement.IsVisibleProperty, "IsUserLogin");
-            var bellTap = new TapGestureRecognizer();
-            bellTap.Tapped += Noti_Clicked;
-            bellImage.GestureRecognizers.Add(bellTap);
+            Tappable(bellImage, Noti_Clicked);
 
             var avatar = new AvatarView
             {
@@ -130,9 +138,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             avatar.SetBinding(AvatarView.SourceProperty, "UserAvar");
-            var avatarTap = new TapGestureRecognizer();
-            avatarTap.Tapped += FrameAvatar_Tapped;
-            avatar.GestureRecognizers.Add(avatarTap);
+            Tappable(avatar, FrameAvatar_Tapped);
 
             var connectionIndicator = new SfBorder
             {
@@ -294,9 +300,7 @@
                 }
             };
             Grid.SetColumn(busStack, 1);
-            var busTap = new TapGestureRecognizer();
-            busTap.Tapped += BusRent_Tapped;
-            busStack.GestureRecognizers.Add(busTap);
+            Tappable(busStack, BusRent_Tapped);
 
             var busGrid = new Grid
             {
@@ -385,9 +389,7 @@
                 Children = { vieTxt }
             };
             Grid.SetColumn(vieStack, 1);
-            var vieTap = new TapGestureRecognizer();
-            vieTap.Tapped += ButtonVN_Clicked;
-            vieStack.GestureRecognizers.Add(vieTap);
+            Tappable(vieStack, ButtonVN_Clicked);
 
             engTxt = new Label
             {
@@ -405,9 +407,7 @@
                 Children = { engTxt }
             };
             Grid.SetColumn(engStack, 2);
-            var engTap = new TapGestureRecognizer();
-            engTap.Tapped += ButtonEN_Clicked;
-            engStack.GestureRecognizers.Add(engTap);
+            Tappable(engStack, ButtonEN_Clicked);
 
             var languageGrid = new Grid
             {
@@ -506,9 +506,7 @@
                 Content = orderGrid
             };
             Grid.SetRowSpan(orderPanel, 3);
-            var orderTap = new TapGestureRecognizer();
-            orderTap.Tapped += CurrentService_Tapped;
-            orderPanel.GestureRecognizers.Add(orderTap);
+            Tappable(orderPanel, CurrentService_Tapped);
 
             Content = new Grid
             {
@@ -524,12 +522,11 @@
         }
 
         /// <summary>
-        /// Wraps a label in a rounded, bordered panel whose tap raises the given handler.
-        /// </summary>
-        private static PancakeView Tile(Label label, EventHandler tapped)
+        /// Wraps a label in a rounded, bordered panel whose tap raises the given handler through
+        /// the shared tap guard.
+        /// </summary>
+        private PancakeView Tile(Label label, EventHandler tapped)
         {
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
             var tile = new PancakeView
             {
                 CornerRadius = 10,
@@ -537,8 +534,61 @@
                 Border = new Border { Thickness = 1, Color = Color.Gray },
                 Content = label
             };
-            tile.GestureRecognizers.Add(tap);
+            Tappable(tile, tapped);
             return tile;
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer to the view that raises the given handler through the shared
+        /// tap guard, with the view itself showing the pressed effect.
+        /// </summary>
+        private void Tappable(View view, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => RunGuarded(view, tapped, sender, e);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Raises the handler at once unless another tap is still settling, plays the pressed
+        /// effect on the element alongside it, and keeps further taps out until both the effect
+        /// and the cooldown have finished.
+        /// </summary>
+        private async void RunGuarded(VisualElement element, EventHandler handler, object sender, EventArgs e)
+        {
+            if (tapLocked)
+            {
+                return;
+            }
+
+            tapLocked = true;
+            try
+            {
+                var feedback = PlayTapFeedbackAsync(element);
+                handler(sender, e);
+                await Task.WhenAll(feedback, Task.Delay(TapCooldownMs));
+            }
+            finally
+            {
+                tapLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Briefly shrinks and dims the element, then returns it to the scale and opacity it had
+        /// before the tap.
+        /// </summary>
+        private static async Task PlayTapFeedbackAsync(VisualElement element)
+        {
+            var scale = element.Scale;
+            var opacity = element.Opacity;
+
+            await Task.WhenAll(
+                element.ScaleTo(scale * 0.95, 70, Easing.CubicOut),
+                element.FadeTo(opacity * 0.7, 70, Easing.CubicOut));
+            await Task.WhenAll(
+                element.ScaleTo(scale, 90, Easing.CubicIn),
+                element.FadeTo(opacity, 90, Easing.CubicIn));
         }
 
         /// <summary>
